The three ranking requests only set an error message for status 200, 400, 401 and 500. Any other status, such as 404, 403 or 503, comes back as an empty ranking with no message. A page that checks ErrorMessage then shows nothing and no explanation. Every unexpected status should produce a readable message that includes the status code, for all three rankings alike.

GetDeclaration, GetLook and GetStepDown each send a GET request with the bearer token and then branch on the numeric status code. A 200 replaces the DTO with the deserialized body. A 400 or 401 copies the raw response text into ErrorMessage. A 500 sets a fixed internal-error text. Nothing else is handled. The existing comment in GetDeclaration admits the gap: a 404 or 503 falls through every branch, and the method returns the freshly constructed DTO with ErrorMessage still null. Callers are told to check ErrorMessage instead of catching exceptions, so they cannot tell a missing endpoint or an unavailable gateway from a ranking that happens to be empty.

The fix is a final else branch in each of the three methods, placed after the 500 case. It sets ErrorMessage to a Chinese message in the same tone as the existing ones and includes the numeric status, formatted with string.Format the way the URL already is. I leave Error null in this branch, because no exception occurred and Error is where the catch block keeps a real exception. I considered giving each status its own text, but that repeats the 500 branch many times and still misses codes nobody thought of. A single catch-all with the code in it covers every case, and it still tells a user or maintainer which status came back. Refactoring the three near-identical methods into one shared routine is tempting, but it is a larger change than this gap needs, so each method gets the same small branch.

For example, suppose /rank/1hand answers 404. Today the result is a Declaration with rankInDays 0, topList null and ErrorMessage null. With the new branch, ErrorMessage becomes "服务器返回了未预期的状态（404），请稍后重试。" and the other fields stay at their defaults. A 503 from /rank/steps gives the same text with 503. A 500 still gets the existing internal-error message, because its branch comes first. A 401 still gets the raw body, and a 200 still gets the deserialized ranking.

One edge case needs a decision: 2xx codes other than 200, such as 204. They also fall into the new branch. These endpoints are GETs that are expected to return a body, so an empty DTO without explanation would be just as misleading there. I accept that they now carry a message. Redirects are normally followed by HttpClient before a status is returned, so they should rarely reach this branch. The comment above the status check in GetDeclaration has to be rewritten, because it currently says other statuses leave ErrorMessage unset. GetLook and GetStepDown point back to GetDeclaration's mapping in their summaries, so those summaries stay accurate once all three behave the same.

A test should use a stub handler on the client that returns 404, then 503, then 500, then 200 with a small JSON body, for each of the three methods. The 404 and 503 cases should produce the new message containing the code, with Error null. The 500 and 200 cases should behave exactly as before. The page models that call these services probably only display ErrorMessage when it is non-empty, so they pick up the new message without any change.

@@ -46,9 +46,9 @@
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 var response = await httpClient.SendAsync(request);
 
-                // Only 200, 400, 401 and 500 are handled. Any other status, for example 404 or
-                // 503, returns the empty DTO with ErrorMessage left unset, so callers cannot tell
-                // it apart from an empty success by ErrorMessage alone.
+                // 200, 400, 401 and 500 get their own handling. Any other status, for example 404
+                // or 503, still returns the empty DTO but with an ErrorMessage naming the status
+                // code, so callers can tell it apart from an empty success by ErrorMessage alone.
                 if ((int)response.StatusCode == 200)
                 {
                     var responseBody = await response.Content.ReadAsStringAsync();
@@ -64,6 +64,11 @@
                 else if ((int)response.StatusCode == 500)
                 {
                     declaration.ErrorMessage = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
+                }
+                else
+                {
+                    // No exception happened here, so Error stays null; only the message is set.
+                    declaration.ErrorMessage = string.Format("服务器返回了未预期的状态（{0}），请稍后重试。", (int)response.StatusCode);
                 }
             }
             catch (Exception ex)
@@ -115,6 +120,10 @@
                 {
                     look.ErrorMessage = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
                 }
+                else
+                {
+                    look.ErrorMessage = string.Format("服务器返回了未预期的状态（{0}），请稍后重试。", (int)response.StatusCode);
+                }
             }
             catch (Exception ex)
             {
@@ -162,6 +171,10 @@
                 {
                     step_down.ErrorMessage = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
                 }
+                else
+                {
+                    step_down.ErrorMessage = string.Format("服务器返回了未预期的状态（{0}），请稍后重试。", (int)response.StatusCode);
+                }
             }
             catch (Exception ex)
             {
